On the bus line screen, a line's timetable can only be entered one departure at a time: one day, one time, one press of Ajouter, then a full reload. A line running every half hour on weekdays takes dozens of identical entries. I want to add a regular run of departures in one go: first and last time, interval in minutes, the days it applies to and the service. Show how many departures will be added before saving. Skip departures already listed for the line, and say clearly if saving stops partway. Adding or changing a single schedule must work as before.

The schedule part of this screen works on single departures. SaveSchedule reads one day from cbDay, one service type from cbServiceType and one time from mtbTime, then makes one InsertBusSchedule or UpdateBusSchedule call and hands the result to AfterSave. That suits correcting an entry, but it is a poor way to build a timetable, because a bus line's departures are nearly always regular: a first time, a last time, a fixed gap, and the same pattern on several days.

Take a line that leaves every 30 minutes from 06:00 to 08:00, Monday to Friday. That is 06:00, 06:30, 07:00, 07:30 and 08:00 on five days, so 25 departures. Under the present code the user sets the day and time and saves 25 times. With the new group, the user types 06:00 and 08:00, keeps the interval at 30, ticks five boxes and presses one button. The same 25 InsertBusSchedule calls are made, with the same kinds of arguments as a single add.

The refresh makes the repetition worse. LoadVehiclesAndSchedules assigns a new DataSource to the stops, the vehicles and the schedules together, and a freshly bound list box normally selects its first item. The schedule selection handler copies that item into the single-entry fields, so the values just typed are probably replaced before the next departure can be entered.

For that reason the series gets its own inputs instead of extra boxes beside mtbTime. If the first time or the service were shared with the single-entry fields, each refresh could overwrite half of the series. With separate boxes, the user can add a weekday pattern, then change the days and interval for the weekend without retyping everything. It also leaves the meaning of Ajouter and Modifier for one schedule untouched.

The service combo needs some care. cbServiceType is already bound to DtSource.BusScheduleServiceTypeDt. If that property returns the same table each time, two combos in the same binding context share a position, and moving one moves the other. I don't want correctness to depend on how the table is produced, so the new combo gets its own BindingContext before its DataSource. That is harmless if each access builds a new table.

Time parsing should follow a single rule. SaveSchedule currently calls TimeSpan.TryParseExact with hh\:mm directly, and its comment explains that "25:00" or a half-typed entry fails. I move the call and the explanation into TryParseTime and use it for all three time boxes. For mtbTime the format, culture and result are the same as before, so "07:15" is still accepted and "25:00" still leads to "Heure invalide."

The set of departures to add is worked out in GetSeriesToAdd, which both the preview label and the save use. I prefer that to a separate count formula, because a preview that disagrees with what gets written is worse than none. For each ticked day it steps from the start time by the interval while the time is not past the end. The last time is therefore an upper limit, not a guaranteed departure: 06:00 to 07:30 every 20 minutes gives 06:00, 06:20, 06:40, 07:00 and 07:20.

Departures already on the line have to be skipped, otherwise pressing the button twice doubles the timetable. I compare day, time and service type against the items in lbSchedules, which hold the open line's schedules as last loaded. In the weekday example, if Monday 07:00 is already listed with the chosen service, the label shows 24 instead of 25 and the other Monday times are still added. A departure at the same time with a different service is not treated as a duplicate, since the single add lets a service type be recorded separately. Two people editing the same line could still overlap, because the comparison uses the list on screen; that is acceptable here and no worse than the single add, which compares nothing.

Refusals go through Refused, as the other child saves do, so an unopened line is still reported ahead of any field problem. Next comes the absence of a ticked day, then the times. An end before the start is refused, which rules out a series running past midnight. That seems right, because each schedule belongs to one day and quietly moving the late departures to the next day would be a guess. A start equal to the end is valid and gives one departure per ticked day. The interval box has a minimum of 1, so the loop always advances.

There is no bulk insert among the calls used here, so the series is a run of single inserts and can stop partway. I stop at the first failure rather than carry on, because the cause is likely to affect the rest too and DbManager probably reports its own errors. The message then states how many were added out of how many planned. If the fifth of 25 inserts fails, it reads "Série interrompue : 4 horaire(s) ajouté(s) sur 25." The four are loaded into the list, and pressing the button again tries only the remaining 21. When everything already exists, a short message says so and nothing is written.

AfterSave doesn't fit this outcome: it takes a single bool and, on success, shows a fixed text and reloads all three lists. A series changes only schedules, so I split LoadSchedules out of LoadVehiclesAndSchedules and call it alone, leaving whatever is half-typed in the stop and vehicle sections in place. LoadVehiclesAndSchedules still refreshes all three lists for everyone else, and the count is recomputed whenever schedules are reloaded, so opening another line brings it up to date.

The form needs room for this. The three child sections already use the width down to their buttons at y 528, so I add a group below them and raise the client height from 562 to 642. The existing controls keep their coordinates. The main window opens this screen through OpenUCForm, and if that hosts it at a fixed size, the bottom-anchored sections would move up by the extra height; that should be checked on a small display. The parameterless constructor stays as it is, so the main window and the existing tests create the screen exactly as they do today.

The day boxes carry their DayOfWeek in Tag and are added Monday first, so the inserts follow that order. Each day goes through FormatDayOfWeekDB, as the single save does, which keeps the stored numbering consistent. The file's opening comment says every child save refreshes through AfterSave, and the layout comment speaks of a single time box; both need to be brought up to date.

Tests should pin down the 25-departure case, the 20-minute series that ends before its limit, and a second press that adds nothing. They should also cover a matching departure being skipped while one with another service is not, an end before the start, no ticked day, and no open line. A further case should make an insert fail partway and check both the count and the reloaded list. Finally, a single add with "07:15" and a refused "25:00" would confirm that sharing the time parsing leaves the original path unchanged.

@@ -3,7 +3,8 @@
  * opened line. The field _busLine is the shared state: OpenItem sets it, InitForm clears it, and a
  * null value means Validate inserts a new line, the child lists stay empty and every child save is
  * refused. Line saves reload the grid and reset the editor. Child saves pass through a Save method
- * that validates with Refused and refreshes with AfterSave. Selecting a child item copies it into
+ * that validates with Refused and refreshes with AfterSave, except the schedule series, which
+ * reloads only the schedules and reports how many it added. Selecting a child item copies it into
  * the fields below so that Modifier sends the edited values under that item's id. Deletes are
  * handed to dialogs together with a refresh action.
  */
@@ -89,6 +90,25 @@
         private ComboBox cbServiceType;
         private Button btnAddSchedule;
         private Button btnUpdateSchedule;
+        private GroupBox groupBox2;
+        private Label label17;
+        private MaskedTextBox mtbSeriesStart;
+        private Label label18;
+        private MaskedTextBox mtbSeriesEnd;
+        private Label label19;
+        private NumericUpDown nudSeriesInterval;
+        private Label label20;
+        private Label label21;
+        private ComboBox cbSeriesServiceType;
+        private Label lSeriesCount;
+        private CheckBox checkMonday;
+        private CheckBox checkTuesday;
+        private CheckBox checkWednesday;
+        private CheckBox checkThursday;
+        private CheckBox checkFriday;
+        private CheckBox checkSaturday;
+        private CheckBox checkSunday;
+        private Button btnAddSeries;
 
         /// <summary>
         /// Columns are not generated, so the grid shows only the five designer columns, each bound
@@ -105,6 +125,12 @@
             cbServiceType.DataSource = DtSource.BusScheduleServiceTypeDt;
             cbServiceType.DisplayMember = "display";
             cbServiceType.ValueMember = "value";
+            // Its own binding context keeps this combo from following cbServiceType, should both
+            // be bound to the same table.
+            cbSeriesServiceType.BindingContext = new BindingContext();
+            cbSeriesServiceType.DataSource = DtSource.BusScheduleServiceTypeDt;
+            cbSeriesServiceType.DisplayMember = "display";
+            cbSeriesServiceType.ValueMember = "value";
         }
 
         private void fBusLine_Load(object sender, EventArgs e)
@@ -148,7 +174,14 @@
             // disappear; otherwise all three lists are read by the line's id.
             lbStops.DataSource = _busLine == null ? new List<BusLineStop>() : DbManager.GetBusLineStops(_busLine.id);
             lbVehicles.DataSource = _busLine == null ? new List<BusLineVehicle>() : DbManager.GetBusLineVehicles(_busLine.id);
+            LoadSchedules();
+        }
+
+        private void LoadSchedules()
+        {
             lbSchedules.DataSource = _busLine == null ? new List<BusSchedule>() : DbManager.GetBusSchedules(_busLine.id);
+            // The series skips the departures listed here, so its count follows the list.
+            ShowSeriesCount();
         }
 
         private void InitForm()
@@ -306,9 +339,7 @@
             // unchanged, so a schedule can be saved without one.
             var day = cbDay.SelectedValue as DayOfWeek?;
             var serviceType = cbServiceType.SelectedValue as BusScheduleServiceType?;
-            // The hh\:mm format takes hours 00–23 and minutes 00–59, so "25:00" or a half-typed
-            // entry fails.
-            bool validTime = TimeSpan.TryParseExact(mtbTime.Text, @"hh\:mm", CultureInfo.InvariantCulture, out TimeSpan time);
+            bool validTime = TryParseTime(mtbTime, out TimeSpan time);
             // The day is checked before the time, so when both are missing only the day message
             // shows.
             if (Refused(day == null ? "Veuillez choisir un jour." : validTime ? null : "Heure invalide."))
@@ -319,6 +350,85 @@
             AfterSave(busSchedule == null ? DbManager.InsertBusSchedule(_busLine.id, daySchedule, time, serviceType) : DbManager.UpdateBusSchedule(busSchedule.id, daySchedule, time, serviceType));
         }
 
+        private static bool TryParseTime(MaskedTextBox mtb, out TimeSpan time)
+        {
+            // The hh\:mm format takes hours 00–23 and minutes 00–59, so "25:00" or a half-typed
+            // entry fails.
+            return TimeSpan.TryParseExact(mtb.Text, @"hh\:mm", CultureInfo.InvariantCulture, out time);
+        }
+
+        /// <summary>
+        /// The ticked days of the series, Monday first; each day box carries its day in Tag.
+        /// </summary>
+        private List<DayOfWeek> GetSeriesDays()
+        {
+            return groupBox2.Controls.OfType<CheckBox>().Where(x => x.Checked).Select(x => (DayOfWeek)x.Tag).ToList();
+        }
+
+        /// <summary>
+        /// The departures of the series, as day and time, that the opened line does not have yet
+        /// with the chosen service. Empty when no line is open or a time is invalid.
+        /// </summary>
+        private List<Tuple<int, TimeSpan>> GetSeriesToAdd()
+        {
+            var toAdd = new List<Tuple<int, TimeSpan>>();
+            if (_busLine == null || !TryParseTime(mtbSeriesStart, out TimeSpan start) || !TryParseTime(mtbSeriesEnd, out TimeSpan end))
+                return toAdd;
+
+            var serviceType = cbSeriesServiceType.SelectedValue as BusScheduleServiceType?;
+            var existing = lbSchedules.Items.Cast<BusSchedule>().Where(x => x.ServiceType == serviceType).ToList();
+            TimeSpan interval = TimeSpan.FromMinutes((double)nudSeriesInterval.Value);
+            foreach (DayOfWeek day in GetSeriesDays())
+            {
+                int daySchedule = day.FormatDayOfWeekDB();
+                // The end is a limit: the last departure is the last step that does not pass it.
+                for (TimeSpan time = start; time <= end; time += interval)
+                {
+                    if (!existing.Any(x => x.daySchedule == daySchedule && x.timeSchedule == time))
+                        toAdd.Add(Tuple.Create(daySchedule, time));
+                }
+            }
+            return toAdd;
+        }
+
+        private void ShowSeriesCount()
+        {
+            int count = GetSeriesToAdd().Count;
+            lSeriesCount.Text = count == 0 ? string.Empty : $"{count} horaire(s) à ajouter";
+        }
+
+        /// <summary>
+        /// Adds every missing departure of the series to the opened line.
+        /// </summary>
+        private void SaveScheduleSeries()
+        {
+            // An end before the start is refused: a series stays within one day.
+            bool validTimes = TryParseTime(mtbSeriesStart, out TimeSpan start) && TryParseTime(mtbSeriesEnd, out TimeSpan end) && start <= end;
+            if (Refused(GetSeriesDays().Count == 0 ? "Veuillez choisir au moins un jour." : validTimes ? null : "Heures de la série invalides."))
+                return;
+
+            var toAdd = GetSeriesToAdd();
+            if (toAdd.Count == 0)
+            {
+                Helper.MsgBox("Tous les horaires de la série existent déjà.", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+                return;
+            }
+
+            // Stops at the first failure. The departures already added are skipped next time, so
+            // the same series can simply be sent again.
+            var serviceType = cbSeriesServiceType.SelectedValue as BusScheduleServiceType?;
+            int added = 0;
+            while (added < toAdd.Count && DbManager.InsertBusSchedule(_busLine.id, toAdd[added].Item1, toAdd[added].Item2, serviceType))
+                added++;
+
+            if (added == toAdd.Count)
+                Helper.MsgBox($"{added} horaire(s) ajouté(s).", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+            else
+                Helper.MsgBox($"Série interrompue : {added} horaire(s) ajouté(s) sur {toAdd.Count}.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+            if (added > 0)
+                LoadSchedules();
+        }
+
         private void btnAddStop_Click(object sender, EventArgs e)
         {
             SaveStop(null);
@@ -360,6 +470,17 @@
                 SaveSchedule(busSchedule);
             else
                 Helper.MsgBox("Veuillez choisir un horaire de la ligne.", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+        }
+
+        private void btnAddSeries_Click(object sender, EventArgs e)
+        {
+            SaveScheduleSeries();
+        }
+
+        // Shared by all the fields of the series.
+        private void seriesField_Changed(object sender, EventArgs e)
+        {
+            ShowSeriesCount();
         }
 
         // Choosing a stop, a vehicle or a schedule of the line shows it in the fields below its list.
@@ -445,8 +566,9 @@
 
         /// <summary>
         /// The grid and the editor group sit at the top, and the three child sections are anchored
-        /// bottom-left. The date boxes use the mask 00/00/0000 and the time box 00:00, matching the
-        /// formats that ParseDate and SaveSchedule parse.
+        /// bottom-left, with the schedule series group below them. The date boxes use the mask
+        /// 00/00/0000 and the time boxes 00:00, matching the formats that ParseDate and
+        /// TryParseTime parse.
         /// </summary>
         private void InitializeComponent()
         {
@@ -503,9 +625,30 @@
             this.cbServiceType = new ComboBox();
             this.btnAddSchedule = new Button();
             this.btnUpdateSchedule = new Button();
+            this.groupBox2 = new GroupBox();
+            this.label17 = new Label();
+            this.mtbSeriesStart = new MaskedTextBox();
+            this.label18 = new Label();
+            this.mtbSeriesEnd = new MaskedTextBox();
+            this.label19 = new Label();
+            this.nudSeriesInterval = new NumericUpDown();
+            this.label20 = new Label();
+            this.label21 = new Label();
+            this.cbSeriesServiceType = new ComboBox();
+            this.lSeriesCount = new Label();
+            this.checkMonday = new CheckBox();
+            this.checkTuesday = new CheckBox();
+            this.checkWednesday = new CheckBox();
+            this.checkThursday = new CheckBox();
+            this.checkFriday = new CheckBox();
+            this.checkSaturday = new CheckBox();
+            this.checkSunday = new CheckBox();
+            this.btnAddSeries = new Button();
             ((ISupportInitialize)(this.dgvItems)).BeginInit();
             ((ISupportInitialize)(this.nudStopOrder)).BeginInit();
+            ((ISupportInitialize)(this.nudSeriesInterval)).BeginInit();
             this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
             // lHead
@@ -854,11 +997,130 @@
             this.btnDeleteSchedule.UseVisualStyleBackColor = true;
             this.btnDeleteSchedule.Click += new EventHandler(this.btnDeleteSchedule_Click);
             // 
+            // groupBox2
+            // 
+            this.groupBox2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.groupBox2.Controls.AddRange(new Control[] { this.label17, this.mtbSeriesStart, this.label18, this.mtbSeriesEnd, this.label19, this.nudSeriesInterval, this.label20, this.label21, this.cbSeriesServiceType, this.lSeriesCount,
+                this.checkMonday, this.checkTuesday, this.checkWednesday, this.checkThursday, this.checkFriday, this.checkSaturday, this.checkSunday, this.btnAddSeries });
+            this.groupBox2.Location = new Point(12, 557);
+            this.groupBox2.Name = "groupBox2";
+            this.groupBox2.Size = new Size(770, 76);
+            this.groupBox2.TabIndex = 22;
+            this.groupBox2.TabStop = false;
+            this.groupBox2.Text = "Série d'horaires";
+            // 
+            // series times / interval / service / count
+            // 
+            this.label17.AutoSize = true;
+            this.label17.Location = new Point(8, 21);
+            this.label17.Text = "De";
+            this.mtbSeriesStart.Mask = "00:00";
+            this.mtbSeriesStart.Location = new Point(34, 18);
+            this.mtbSeriesStart.Name = "mtbSeriesStart";
+            this.mtbSeriesStart.Size = new Size(50, 22);
+            this.mtbSeriesStart.TabIndex = 0;
+            this.mtbSeriesStart.TextChanged += new EventHandler(this.seriesField_Changed);
+            this.label18.AutoSize = true;
+            this.label18.Location = new Point(90, 21);
+            this.label18.Text = "à";
+            this.mtbSeriesEnd.Mask = "00:00";
+            this.mtbSeriesEnd.Location = new Point(106, 18);
+            this.mtbSeriesEnd.Name = "mtbSeriesEnd";
+            this.mtbSeriesEnd.Size = new Size(50, 22);
+            this.mtbSeriesEnd.TabIndex = 1;
+            this.mtbSeriesEnd.TextChanged += new EventHandler(this.seriesField_Changed);
+            this.label19.AutoSize = true;
+            this.label19.Location = new Point(162, 21);
+            this.label19.Text = "toutes les";
+            this.nudSeriesInterval.Location = new Point(222, 18);
+            this.nudSeriesInterval.Name = "nudSeriesInterval";
+            this.nudSeriesInterval.Size = new Size(50, 22);
+            this.nudSeriesInterval.TabIndex = 2;
+            this.nudSeriesInterval.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
+            this.nudSeriesInterval.Maximum = new decimal(new int[] { 720, 0, 0, 0 });
+            this.nudSeriesInterval.Value = new decimal(new int[] { 30, 0, 0, 0 });
+            this.nudSeriesInterval.ValueChanged += new EventHandler(this.seriesField_Changed);
+            this.label20.AutoSize = true;
+            this.label20.Location = new Point(276, 21);
+            this.label20.Text = "min";
+            this.label21.AutoSize = true;
+            this.label21.Location = new Point(320, 21);
+            this.label21.Text = "Service";
+            this.cbSeriesServiceType.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbSeriesServiceType.Location = new Point(372, 18);
+            this.cbSeriesServiceType.Name = "cbSeriesServiceType";
+            this.cbSeriesServiceType.Size = new Size(120, 22);
+            this.cbSeriesServiceType.TabIndex = 3;
+            this.cbSeriesServiceType.SelectedIndexChanged += new EventHandler(this.seriesField_Changed);
+            this.lSeriesCount.AutoSize = true;
+            this.lSeriesCount.Location = new Point(510, 21);
+            this.lSeriesCount.Name = "lSeriesCount";
+            // 
+            // series days / btnAddSeries
+            // 
+            this.checkMonday.AutoSize = true;
+            this.checkMonday.Location = new Point(11, 48);
+            this.checkMonday.Name = "checkMonday";
+            this.checkMonday.TabIndex = 4;
+            this.checkMonday.Tag = DayOfWeek.Monday;
+            this.checkMonday.Text = "Lundi";
+            this.checkMonday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkTuesday.AutoSize = true;
+            this.checkTuesday.Location = new Point(76, 48);
+            this.checkTuesday.Name = "checkTuesday";
+            this.checkTuesday.TabIndex = 5;
+            this.checkTuesday.Tag = DayOfWeek.Tuesday;
+            this.checkTuesday.Text = "Mardi";
+            this.checkTuesday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkWednesday.AutoSize = true;
+            this.checkWednesday.Location = new Point(141, 48);
+            this.checkWednesday.Name = "checkWednesday";
+            this.checkWednesday.TabIndex = 6;
+            this.checkWednesday.Tag = DayOfWeek.Wednesday;
+            this.checkWednesday.Text = "Mercredi";
+            this.checkWednesday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkThursday.AutoSize = true;
+            this.checkThursday.Location = new Point(221, 48);
+            this.checkThursday.Name = "checkThursday";
+            this.checkThursday.TabIndex = 7;
+            this.checkThursday.Tag = DayOfWeek.Thursday;
+            this.checkThursday.Text = "Jeudi";
+            this.checkThursday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkFriday.AutoSize = true;
+            this.checkFriday.Location = new Point(286, 48);
+            this.checkFriday.Name = "checkFriday";
+            this.checkFriday.TabIndex = 8;
+            this.checkFriday.Tag = DayOfWeek.Friday;
+            this.checkFriday.Text = "Vendredi";
+            this.checkFriday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkSaturday.AutoSize = true;
+            this.checkSaturday.Location = new Point(366, 48);
+            this.checkSaturday.Name = "checkSaturday";
+            this.checkSaturday.TabIndex = 9;
+            this.checkSaturday.Tag = DayOfWeek.Saturday;
+            this.checkSaturday.Text = "Samedi";
+            this.checkSaturday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.checkSunday.AutoSize = true;
+            this.checkSunday.Location = new Point(441, 48);
+            this.checkSunday.Name = "checkSunday";
+            this.checkSunday.TabIndex = 10;
+            this.checkSunday.Tag = DayOfWeek.Sunday;
+            this.checkSunday.Text = "Dimanche";
+            this.checkSunday.CheckedChanged += new EventHandler(this.seriesField_Changed);
+            this.btnAddSeries.Location = new Point(653, 44);
+            this.btnAddSeries.Name = "btnAddSeries";
+            this.btnAddSeries.Size = new Size(105, 23);
+            this.btnAddSeries.TabIndex = 11;
+            this.btnAddSeries.Text = "Ajouter la série";
+            this.btnAddSeries.UseVisualStyleBackColor = true;
+            this.btnAddSeries.Click += new EventHandler(this.btnAddSeries_Click);
+            // 
             // fBusLine
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(792, 562);
+            this.ClientSize = new Size(792, 642);
+            this.Controls.Add(this.groupBox2);
             this.Controls.AddRange(new Control[] { this.lHead, this.btnOpen, this.dgvItems, this.groupBox1, this.label8, this.lbStops, this.label9, this.nudStopOrder, this.label10, this.cbBusStop, this.btnAddStop, this.btnUpdateStop,
                 this.label6, this.lbVehicles, this.label11, this.cbVehicle, this.label12, this.mtbAssignmentDate, this.label13, this.mtbEndDate, this.btnAddVehicle, this.btnUpdateVehicle, this.btnDeleteVehicle,
                 this.label7, this.lbSchedules, this.label14, this.cbDay, this.label15, this.mtbTime, this.label16, this.cbServiceType, this.btnAddSchedule, this.btnUpdateSchedule, this.btnDeleteSchedule });
@@ -871,6 +1133,9 @@
             ((ISupportInitialize)(this.nudStopOrder)).EndInit();
             this.groupBox1.ResumeLayout(false);
             this.groupBox1.PerformLayout();
+            ((ISupportInitialize)(this.nudSeriesInterval)).EndInit();
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox2.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
